The rule that turns seconds played into a timer fraction, capped at a full timer, is written out separately for the per-frame update and for resuming, and a third variant sits behind filling the timer. Saving the fraction is likewise repeated for pausing, quitting and filling. Anyone adjusting how progress is capped or stored has to find every copy, and a missed one would make the timer disagree with itself. Each rule should live in one place. Timer values, stored values, printed messages and the public members must stay exactly as they are today.

The timer keeps two pieces of state that have to agree: secondsPlayed, and timerValue, which is that number divided by maxSecToCompleteTimer. RemainingSeconds is computed from the fraction, so whenever the seconds move, the fraction has to move with them. Today nothing in the class expresses that pairing. It is simply restated wherever the seconds are touched.

Update adds Time.deltaTime, compares against maxSecToCompleteTimer, clamps, and divides. The resume branch of OnApplicationPause ends with the same clamp and the same division, line for line. FillTimerLocal assigns the maximum directly and then divides as well. That makes three places that know how a fraction is derived, and two that know how it is capped. The bare braces around the block in Update add to the awkwardness, since they guard nothing and only suggest a condition that is not there.

Saving has the same problem on a smaller scale. The call to PreferenceManager.setGenericTimerValue with id and timerValue appears in the pause branch, in OnApplicationQuit and in FillTimerLocal. Each is a single line, but together they decide what is stored and under which key, and that decision deserves one home. If the three ever differed, a session ended by quitting would restore differently from one ended by pausing.

I want one private method, SetSecondsPlayed, that takes a number of seconds, caps it, stores it and refreshes timerValue. Update then passes the current seconds plus the frame time, resuming passes whatever it has worked out, and filling passes the maximum. After that, no other method assigns either field, which is the property that really makes the class easier to change. SaveTimer and RestoreTimer do the same job for the two directions of persistence.

An alternative is to drop the timerValue field and compute the fraction on demand from secondsPlayed. It looks tidier, but it is not neutral. maxSecToCompleteTimer is a public field, and callers do set it after the component has been added: the gift timer gets 600 and the spin timer 120 that way. With a computed fraction, such an assignment would shift the reported value at once, whereas now it shifts on the next Update. It would also leave the seconds uncapped against the new maximum until then. Keeping the field preserves that timing.

Another candidate is to replace the comparison with Mathf.Min. For ordinary numbers the two agree, but they can differ when the restored value is not a number, depending on argument order. The present comparison lets such a value through unchanged. I do not want a cleanup to hinge on that subtlety, so I keep the explicit comparison exactly as it reads now, just once. For the same reason I add no lower bound: a close time in the future yields a negative span, which is added as it is today, and changing that would be a separate decision.

The Android start-up hook currently calls OnApplicationPause with false, which means simulating an engine message in order to reach the restoring code. Once restoring has its own method, the hook can call it directly and say what it means. The "OnApplicationResume" message has to move along with the restoring code, so that it still prints both on a real resume and from this hook, after "Hook for android".

The field timerValuePreviousSession only carries the stored fraction from one line of the resume branch to the next. It is private and there is no reason for it to outlive that calculation. Inside RestoreTimer the stored fraction can be multiplied by the maximum directly and held in a local, and the field can go. The running total is then a local too, so secondsPlayed never holds an amount above the cap part way through restoring.

FillTimerLocal and FillTimer are a pair in which the public one does nothing but call the private one. With the two helpers, the work shrinks to setting the maximum and saving, so it can sit in FillTimer itself, directly under the summary that already describes it. FillTimer is called from elsewhere, so its name, signature and effect stay: the fraction becomes full and is stored immediately. Passing the maximum through SetSecondsPlayed is safe because the comparison is strict, so an equal value is not altered before the division.

Take a timer with a maximum of 600, a stored fraction of 0.25 and a close time 90 seconds ago. The present lines set secondsPlayed to 150, add 90 to reach 240, skip the clamp and produce 0.4. In the new form the local starts at 150, becomes 240, and SetSecondsPlayed stores 240 and the same 0.4. If the close time is 900 seconds ago, the total is 1050 in both forms, the clamp brings it to 600 and the fraction is 1. When the close time equals DateTime.MinValue, nothing is added in either form and the result stays 0.25.

The frame path behaves the same way. With a maximum of 120, seconds at 119.5 and a frame of 1 second, the present Update goes to 120.5, clamps to 120 and sets the fraction to 1. The new Update hands 120.5 to SetSecondsPlayed, which does exactly that. A maximum of zero is odd in both versions, because zero divided by zero is not a number; I leave that alone, as guarding it would alter results rather than simplify the code.

The order of outside calls matters as well. The stored fraction is read before the close time, and the current time is read only when there is a close time to compare with. RestoreTimer keeps that sequence. The stored format is untouched too: still the plain fraction under the same id, so progress saved earlier reads back as before.

An existing test expects the gift timer to report a TimerValue near 15 and then calls FillTimer, and neither step should need to change. Useful additions would pin the cap from both sides: a restore that lands just below the maximum, and one that overshoots it and reports a full timer. A check that pausing, quitting and filling each store the current fraction under the timer's id would cover the shared save. Those probably need some control over what PreferenceManager returns, which still has to be checked.

@@ -11,7 +11,6 @@
 	/// Fraction from 0 to 1; the public properties scale it.
 	/// </summary>
 	private float timerValue;
-	private float timerValuePreviousSession;
 	private float secondsPlayed;
 
     public float maxSecToCompleteTimer = 600f;  // How many seconds to completely fill the timer
@@ -41,7 +40,7 @@
         {
             print("Hook for android");
 
-            OnApplicationPause (false);
+            RestoreTimer();
         }
     }
 
@@ -61,18 +60,22 @@
     public float TimerPercentage { get { return timerValue; } }
     public float RemainingSeconds { get { return (1f - timerValue) * maxSecToCompleteTimer; } }
 
+	/// <summary>
+	/// Sets the seconds played, capped at a full timer, and updates the fraction to match.
+	/// </summary>
+	private void SetSecondsPlayed(float seconds)
+	{
+		if(seconds > maxSecToCompleteTimer)
+		{
+			seconds = maxSecToCompleteTimer;
+		}
+		secondsPlayed = seconds;
+		timerValue = secondsPlayed/maxSecToCompleteTimer;
+	}
+
     void Update()
 	{
-		secondsPlayed += Time.deltaTime;
-
-        // Accumulate the seconds played, capped at a full timer
-        {
-			if(secondsPlayed > maxSecToCompleteTimer)
-			{
-				secondsPlayed = maxSecToCompleteTimer;
-			}
-			timerValue = secondsPlayed/maxSecToCompleteTimer;
-		}
+		SetSecondsPlayed(secondsPlayed + Time.deltaTime);
 
     }
 
@@ -80,28 +83,11 @@
     {
         if (pauseStatus)
         {
-			PreferenceManager.setGenericTimerValue (id, timerValue);
+			SaveTimer();
         }
         else
         {
-			print("OnApplicationResume");
-			timerValuePreviousSession = PreferenceManager.getGenericTimerValue(id);
-			secondsPlayed = maxSecToCompleteTimer * timerValuePreviousSession;
-
-			System.DateTime closeTime = PreferenceManager.getGameCloseTime();
-			// MinValue means no close time was stored, so no offline time is added.
-			if(closeTime!=System.DateTime.MinValue)
-			{
-				System.TimeSpan t = System.DateTime.Now - closeTime;
-				
-				secondsPlayed += (float)t.TotalSeconds;
-			}
-			
-			if(secondsPlayed > maxSecToCompleteTimer)
-			{
-				secondsPlayed = maxSecToCompleteTimer;
-			}
-			timerValue = secondsPlayed/maxSecToCompleteTimer;
+			RestoreTimer();
         }
         
     }
@@ -109,21 +95,40 @@
     /// <summary>
     /// Sets the timer to full (1) and saves it at once.
     /// </summary>
-    private void FillTimerLocal()
+    public void FillTimer()
     {
-        secondsPlayed = maxSecToCompleteTimer;
-        timerValue = secondsPlayed / maxSecToCompleteTimer;
-
-        PreferenceManager.setGenericTimerValue(id, timerValue);
+        SetSecondsPlayed(maxSecToCompleteTimer);
+        SaveTimer();
     }
 
-    public void FillTimer()
-    {
-        FillTimerLocal();
-    }
+	/// <summary>
+	/// Stores the current fraction under id.
+	/// </summary>
+	private void SaveTimer()
+	{
+		PreferenceManager.setGenericTimerValue (id, timerValue);
+	}
+
+	/// <summary>
+	/// Restores the stored fraction and adds the time since the recorded close time.
+	/// </summary>
+	private void RestoreTimer()
+	{
+		print("OnApplicationResume");
+		float seconds = maxSecToCompleteTimer * PreferenceManager.getGenericTimerValue(id);
+
+		System.DateTime closeTime = PreferenceManager.getGameCloseTime();
+		// MinValue means no close time was stored, so no offline time is added.
+		if(closeTime!=System.DateTime.MinValue)
+		{
+			seconds += (float)(System.DateTime.Now - closeTime).TotalSeconds;
+		}
+
+		SetSecondsPlayed(seconds);
+	}
 
     void OnApplicationQuit()
     {
-		PreferenceManager.setGenericTimerValue (id, timerValue);		
+		SaveTimer();
     }
 }
